The paragraph rules in the Chrome paragraph extractor are hard to follow and repeat themselves. The check for text made only of embedded-object characters is written out twice. The "reject this node and its whole subtree" step is spelled out by hand in three places. The walk uses a flag only to remember that it already yielded. The general display and editable test is buried inside nested conditions next to the editor dispatch.

Simplify this code so that each rule is stated once and the order of checks is easy to read. Which paragraphs are produced, their list-item marking and their order must stay exactly as they are.

The extractor walks a Chrome editor's accessibility tree depth-first. It asks GetParagraphInfo, for each text node, whether that node is a paragraph and whether its subtree should be skipped. The answer comes back as a nullable ParagraphInfo plus an out bool. That pair of results is reasonable. The code that produces and consumes it has grown awkward, though, and I want to tidy it without moving any behaviour.

Start with GetDescendantParagraphs. After asking for the paragraph info, it sets paraCreated to true once it has yielded a paragraph. Later it tests !paraCreated && !skipDescendants to decide whether to recurse. The flag duplicates what paraInfo != null already says, and the reader has to keep both in mind across the comment block. I can state the three outcomes directly with early continues. If there is a paragraph, yield it and move to the next child. If the rules asked to skip, move on. Otherwise recurse. Because every continue sits inside the using (child) block, the child is still disposed at the end of the iteration, after its paragraph or its descendants have been yielded. The existing comment about disposal therefore stays true. I split the other comment so each half sits next to the branch it describes.

GetParagraphInfo nests four conditions. It checks display is block or list-item, then the editable state with NCharacters > 0, then the Slite app check, then the "not all U+FFFC" test that guards the Quill/default switch. The first two are one concept: only editable block-level nodes with characters can be paragraphs, whatever the editor. I pull that into a small static predicate, IsEditableBlock, and let GetParagraphInfo return null early when it fails. After that the method reads top to bottom. Slite gets its own rules. Otherwise a node made only of embedded objects is rejected, and the rest goes through the HtmlEditorType switch. The evaluation order inside the predicate matches today's: display is read first, and HasState and NCharacters are checked only when display qualifies. Nothing is queried that was not queried before.

The expression accInfo.Text.All(c => c == '\uFFFC') appears in GetParagraphInfo and again at the end of GetParagraphInfoSlite. I give it a name, IsOnlyEmbeddedObjects, and give the character a name too. The nested ParagraphInfo class already uses an upper-snake private const for ROLE_SYSTEM_LISTITEM, so EMBEDDED_OBJECT_CHAR on the outer class follows the file's own convention. Both call sites then say what they mean.

The Slite branch has to remain a separate path before the embedded-object test, not after it. A Slite node that carries the slite-editor-block class is a paragraph even when its text is entirely U+FFFC. Today that works only because the Slite dispatch happens before the generic check. I keep that order and add a comment saying Slite applies its own version of the test, so nobody later hoists the generic check above it.

The tail of GetParagraphInfoSlite is an if / else if / else whose first and last arms return the same new SliteParagraphInfo(accInfo). Logically it says: return null when the node is not a slite-editor-block and is all embedded objects, otherwise return a SliteParagraphInfo. I write exactly that. HasClass is still evaluated before the text scan, as in the original.

Three places currently do skipDescendants = true; return null;. These are the two Slite exclusions (top-level nodes without an id, and code containers or the placeholder text) and the Quill code block. A static helper, SkipSubtree, assigns the out parameter and returns null. Each of those branches becomes one line that says what it does. I keep the leading skipDescendants = false; in every method. An out parameter has to be definitely assigned on all paths, and the unconditional reset keeps the default visible. When SkipSubtree is called it simply overwrites that value with true.

I considered a bigger change: replacing the null-plus-out-bool pair with a small result type that carries the decision. That would remove the out parameters entirely. However, GetParagraphInfo's signature with its trailing out bool is the shape other parts of the code base rely on. I have seen a call of the form GetParagraphInfo(new AccessibleTextInfo(...), topLevel, out ...) elsewhere. ParagraphInfo is also declared partial, so more of this class probably lives in another file. Changing the signature could break that code, and the duplication I want to remove does not require it. So I keep GetParagraphInfo, GetParagraphInfoSlite and GetParagraphInfoQuill with their current parameters, even though Quill ignores topLevel, and add only private static helpers.

Another idea is to fold the Slite exclusions into a single condition with an or. I keep them as two branches. The top-level-without-id rule depends on topLevel, while the code-container and placeholder rule does not. They carry separate comments explaining different reasons, and merging them would hide that.

Take a concrete case. A Quill node has display "block", is editable, and has NCharacters 2 with text "\uFFFC\uFFFC". Today the display and editable checks pass, the app is not Slite, and !All(...) is false. The switch is never reached, the method returns null, and skipDescendants stays false, so the walk recurses into the node. With the new code, IsEditableBlock returns true, the Slite check fails, IsOnlyEmbeddedObjects returns true, and the method returns null with skipDescendants false. The walk again reaches the recursion branch. If the same node instead had text "Hi" and the class ql-code-block, both versions go into GetParagraphInfoQuill and come back with null and skipDescendants true. The node and its contents are dropped.

A Slite example: a nested node (topLevel false) with class slite-editor-block, display "block", editable, and text "\uFFFC". Today the skip rules do not fire, HasClass("slite-editor-block") is true, and a SliteParagraphInfo is returned. In the new tail the condition !HasClass(...) && IsOnlyEmbeddedObjects(...) is false at its first operand, so a SliteParagraphInfo is returned as well. If that node lacked the class, both versions return null without skipping and the walk descends. A top-level Slite node with an empty id gets null with skipDescendants true in both versions.

A few edge cases need care. All on an empty string is true, but an empty text can only reach that test if NCharacters is positive while Text is empty, and that behaves identically before and after. No path returns a paragraph with skipDescendants set to true. The walk ignores skipDescendants once a paragraph exists anyway, so the early continue after the yield changes nothing even in that hypothetical. The textarea path and the list-item logic in ParagraphInfo and SliteParagraphInfo are untouched.

A test should cover the different paths. It should build a small tree where a Slite top-level node without an id hides a nested editable block, and a Quill code block hides its children. It should include an all-U+FFFC container whose editable children become paragraphs, and a Slite block whose text is only U+FFFC. The test should pin down the exact sequence of yielded paragraphs and their IsListItem values, and check that each child accessible is disposed only after its descendants were enumerated. Running it against the current implementation first gives the baseline the simplified code must reproduce.

@@ -25,6 +25,11 @@
             _document = document;
         }
 
+        /// <summary>
+        /// The object replacement character that stands in a node's text for each embedded child.
+        /// </summary>
+        private const char EMBEDDED_OBJECT_CHAR = '\uFFFC';
+
         public IEnumerable<IA2Paragraph> GetParagraphs()
         {
             if (_document.HtmlEditorType == HtmlEditorType.Textarea)
@@ -66,24 +71,26 @@
                         continue;
                     }
 
-                    bool paraCreated = false;
                     bool skipDescendants;
                     var paraInfo = GetParagraphInfo(new AccessibleTextInfo(childText), topLevel, out skipDescendants);
+
+                    // A node that became a paragraph is not searched further, so nested blocks are
+                    // not emitted twice.
                     if (paraInfo != null)
                     {
                         yield return new(childText, paraInfo.IsListItem, _document);
-                        paraCreated = true;
-                    }
-
-                    // A node that became a paragraph is not searched further, so nested blocks are
-                    // not emitted twice. A non-paragraph node is searched unless the editor rules
-                    // set skipDescendants.
-                    if (!paraCreated && !skipDescendants)
-                    {
-                        foreach (var paragraph in GetDescendantParagraphs(child, false))
-                        {
-                            yield return paragraph;
-                        }
+                        continue;
+                    }
+
+                    // A non-paragraph node is searched unless the editor rules set skipDescendants.
+                    if (skipDescendants)
+                    {
+                        continue;
+                    }
+
+                    foreach (var paragraph in GetDescendantParagraphs(child, false))
+                    {
+                        yield return paragraph;
                     }
                 }
             }
@@ -125,27 +132,51 @@
         {
             skipDescendants = false;
 
+            if (!IsEditableBlock(accInfo))
+            {
+                return null;
+            }
+
+            // Slite applies its own rules, including its own test for text made only of embedded
+            // objects.
+            if (_document.Application.EditorInfo.App == EditorApp.Slite)
+            {
+                return GetParagraphInfoSlite(accInfo, topLevel, out skipDescendants);
+            }
+
+            if (IsOnlyEmbeddedObjects(accInfo))
+            {
+                return null;
+            }
+
+            return _document.HtmlEditorType switch
+            {
+                HtmlEditorType.Quill => GetParagraphInfoQuill(accInfo, topLevel, out skipDescendants),
+                _ => new ParagraphInfo(accInfo),
+            };
+        }
+
+        /// <summary>
+        /// True for editable nodes laid out as a block or list item that hold at least one
+        /// character. Only such nodes can become paragraphs, whatever the editor.
+        /// </summary>
+        private static bool IsEditableBlock(AccessibleTextInfo accInfo)
+        {
             var display = accInfo.GetAttribute("display");
-            if (display == "block" || display == "list-item")
-            {
-                if (accInfo.HasState(IAccessible2Lib.IA2States.IA2_STATE_EDITABLE) && accInfo.NCharacters > 0)
-                {
-                    if (_document.Application.EditorInfo.App == EditorApp.Slite)
-                    {
-                        return GetParagraphInfoSlite(accInfo, topLevel, out skipDescendants);
-                    }
-                    else if (!accInfo.Text.All(c => c == '\uFFFC'))
-                    {
-                        return _document.HtmlEditorType switch
-                        {
-                            HtmlEditorType.Quill => GetParagraphInfoQuill(accInfo, topLevel, out skipDescendants),
-                            _ => new ParagraphInfo(accInfo),
-                        };
-                    }
-                }
-            }
-
-            return null;
+            if (display != "block" && display != "list-item")
+            {
+                return false;
+            }
+            return accInfo.HasState(IAccessible2Lib.IA2States.IA2_STATE_EDITABLE) && accInfo.NCharacters > 0;
+        }
+
+        /// <summary>
+        /// True when every character of the node's text stands for an embedded child, so the node
+        /// has no text of its own.
+        /// </summary>
+        private static bool IsOnlyEmbeddedObjects(AccessibleTextInfo accInfo)
+        {
+            return accInfo.Text.All(c => c == EMBEDDED_OBJECT_CHAR);
         }
 
         private ParagraphInfo GetParagraphInfoSlite(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
@@ -155,30 +186,23 @@
             // Top-level Slite nodes without an id are skipped along with everything beneath them.
             if (topLevel && string.IsNullOrEmpty(accInfo.GetAttribute("id")))
             {
-                skipDescendants = true;
-                return null;
+                return SkipSubtree(out skipDescendants);
             }
 
             // Code containers and the fixed placeholder text are excluded, including their
             // subtree.
             if (accInfo.HasClass("note-editor-code-container") || accInfo.Text == "\u200B\nClick here to start writing")
             {
-                skipDescendants = true;
+                return SkipSubtree(out skipDescendants);
+            }
+
+            // Editor blocks are paragraphs even when their text is only embedded objects; any
+            // other node needs text of its own.
+            if (!accInfo.HasClass("slite-editor-block") && IsOnlyEmbeddedObjects(accInfo))
+            {
                 return null;
             }
-
-            if (accInfo.HasClass("slite-editor-block"))
-            {
-                return new SliteParagraphInfo(accInfo);
-            }
-            else if (accInfo.Text.All(c => c == '\uFFFC'))
-            {
-                return null;
-            }
-            else
-            {
-                return new SliteParagraphInfo(accInfo);
-            }
+            return new SliteParagraphInfo(accInfo);
         }
 
         private ParagraphInfo GetParagraphInfoQuill(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
@@ -188,10 +212,18 @@
             // Quill code blocks are left out entirely, contents included.
             if (accInfo.HasClass("ql-code-block"))
             {
-                skipDescendants = true;
-                return null;
+                return SkipSubtree(out skipDescendants);
             }
             return new ParagraphInfo(accInfo);
+        }
+
+        /// <summary>
+        /// Rejects a node together with its whole subtree.
+        /// </summary>
+        private static ParagraphInfo SkipSubtree(out bool skipDescendants)
+        {
+            skipDescendants = true;
+            return null;
         }
     }
 }
